Several template lists in SpilTemplateConfig load from singular JSON keys such as "TDialogue" or "TGrid", although the lists they fill have plural names. A document that uses the plural spelling loads without complaint and leaves that list empty, so the templates silently go missing. Please let every list that has a singular key also load from its plural field name. If a document carries both spellings, the entries of both should end up in the list. Existing documents must load as they do now, and saved output must keep the singular keys only.

The awkwardness sits in the mapping between keys and fields. From the dialogue list onwards, the attribute names a singular key while the field beneath it is plural: "TDialogue" fills TDialogues, "TBaseTask" fills TBaseTasks, "TGrid" fills TGrids, and so on down to "TLootBoxHack" and TLootBoxHacks. The comment above TTDailyRewards admits this and tells authors to keep the exact spellings. That is a warning, and nothing in the mapping backs it up when somebody gets the spelling wrong.

What makes this costly is how quietly it fails. Under OptIn, Json.NET looks for a member whose JsonProperty name matches the key, and with its default settings it skips a key that matches nothing. Each list starts as an empty list, so the skipped key leaves behind a perfectly usable but empty collection. The code that applies an overriding config iterates TDialogues, TGrids, TMerchants and others with foreach, so an empty list simply contributes nothing and no error points back at the key.

Take a document holding "TGrids" with one grid in its array. Under the present lines no member is called "TGrids" as far as JSON is concerned, since the field of that name is registered as "TGrid". TGrids therefore ends with zero entries. With the new lines the same document reaches a member registered under "TGrids", and the list ends with that one grid. A document holding "TGrid" with the same array gives one entry both before and after.

The simplest-looking remedy is to change the attributes to the plural names, but that breaks every document already written with the singular keys, and it would also change what the class writes. Stored data rests on those keys, so they have to stay as the primary names. What I want is a second accepted name on input only, with the output left alone.

Json.NET has no alias setting on JsonProperty, but it does honour a property that has only a setter. Such a property takes part in reading, because it can be written to, and is left out when serializing, because there is no value to get. So each affected list gets a private set-only property carrying the plural key. Being marked with JsonProperty is enough for a private member to be picked up, which keeps the aliases out of the public surface.

A custom JsonConverter for the whole class would also work, as would rewriting keys before deserialization. Both put the knowledge of spellings somewhere away from the fields, and a converter would have to take over reading of every member to help with some of them. Keeping the aliases near the fields in the same attribute style means whoever adds the next list sees the pattern at once.

The next question is what happens when both spellings occur. By default Json.NET reuses a list that already exists on the object and adds the parsed entries to it, so the primary key appends to whatever the field holds. If the alias setter merely assigned its value, the outcome would depend on key order: an alias that came second would discard the entries of the first. Appending in the setter makes both orders behave alike, and no template is dropped.

Concretely, a document with "TGrids" holding g1 and g2 followed by "TGrid" holding g3 gives only g3 today. With the aliases, the setter first puts g1 and g2 into the field, then the primary key appends g3, and the list reads g1, g2, g3. With the keys swapped, it reads g3, g1, g2. The order follows the document, which is the least surprising rule. This relies on the default object creation handling; a serializer configured to replace collections would let a later singular key win.

Explicit nulls need care, because a document with "TGrids" set to null loads fine today: the key is skipped and the list stays empty. Passing that null straight to AddRange would throw, turning a harmless document into a failing one. The shared helper therefore returns the current list untouched when the incoming one is null. The opposite case exists as well: a null under the singular key can leave the field null, and then the helper hands back the incoming list instead of dereferencing nothing.

One null case I leave as it is. If the singular key comes last and is null, it still sets the field to null, even when the alias has already supplied entries. That is what the primary key does today, and altering it would be a different decision about what an explicit null means. It belongs to the existing mapping and not to accepting a second spelling.

The merging goes into one private static generic method, AppendTo, so the thirteen setters differ only in the field they name. Each setter assigns the result back to its field, which matters only when the field was null; otherwise it is the same list instance that was already there. The public fields keep their names, types and initial values, so code that reads or iterates them compiles and behaves as before.

I limit the aliases to lists whose key is the singular of the field name. "TDailyRewards" filling TTDailyRewards is a different kind of mismatch: the key is already plural, and the doubled T belongs to the field. Accepting that field name as a key would help nobody who writes data by hand. Two comments also need to follow the change: the header says the class has no logic, and the note above TTDailyRewards says the exact spellings are mandatory. Both would otherwise become untrue.

The aliases are reached only through reflection, and that deserves a check on any build that strips unused code. The public fields are named directly by other code, whereas nothing calls the private setters. If the project strips managed code aggressively, the class probably needs to be preserved in the linker configuration. This is a matter for the build setup, so I would confirm it on a device build and not guess at it here. Unity's own serializer is not affected, as it does not serialize properties.

Tests should pin the mapping for every aliased list, since a typo in one attribute would bring back the silent failure. For each, load a document with only the plural key and expect the entries in the field, then one with only the singular key and expect the same. Add one document with both keys in each order, one with a null plural key that leaves an empty list, and one round trip asserting that the serialized text contains "TGrid" as a key and not "TGrids".

@@ -2,7 +2,8 @@
  * Holds every game template read from one JSON document: six single config objects followed by one
  * list per template kind. Under MemberSerialization.OptIn, Json.NET maps only members that carry
  * JsonProperty. For those members, the key named in the attribute, not the field name, is what the
- * data must match. The class has no logic; it only holds the deserialized values.
+ * data must match. The class only holds the deserialized values; its one piece of logic is the set of
+ * private alias properties that let the lists with singular keys load from plural keys as well.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
 
     /// <summary>
     /// The key "TDailyRewards" fills TTDailyRewards, and from here on singular keys such as
-    /// "TDialogue" hold lists, so the data must keep these exact spellings.
+    /// "TDialogue" hold lists. Each list with a singular key also loads from its plural field name,
+    /// through a set-only alias property that Json.NET reads into but never writes out, so the
+    /// singular key remains the one that is saved.
     /// </summary>
     [JsonProperty("TDailyRewards")]
     public List<TDailyRewards> TTDailyRewards = new List<TDailyRewards>();
@@ -113,39 +116,133 @@
     [JsonProperty("TDialogue")]
     public List<TDialogueConfig> TDialogues = new List<TDialogueConfig>();
 
+    [JsonProperty("TDialogues")]
+    private List<TDialogueConfig> TDialoguesAlias
+    {
+        set { TDialogues = AppendTo(TDialogues, value); }
+    }
+
     [JsonProperty("TBaseTask")]
     public List<TBaseTask> TBaseTasks = new List<TBaseTask>();
 
     [JsonProperty("TMilestone")]
     public List<TMilestone> TMilestones = new List<TMilestone>();
 
+    [JsonProperty("TBaseTasks")]
+    private List<TBaseTask> TBaseTasksAlias
+    {
+        set { TBaseTasks = AppendTo(TBaseTasks, value); }
+    }
+
+    [JsonProperty("TMilestones")]
+    private List<TMilestone> TMilestonesAlias
+    {
+        set { TMilestones = AppendTo(TMilestones, value); }
+    }
+
     [JsonProperty("TTransaction")]
     public List<TTransaction> TTransactions = new List<TTransaction>();
 
     [JsonProperty("TGrid")]
     public List<TGrid> TGrids = new List<TGrid>();
 
+    [JsonProperty("TTransactions")]
+    private List<TTransaction> TTransactionsAlias
+    {
+        set { TTransactions = AppendTo(TTransactions, value); }
+    }
+
+    [JsonProperty("TGrids")]
+    private List<TGrid> TGridsAlias
+    {
+        set { TGrids = AppendTo(TGrids, value); }
+    }
+
     [JsonProperty("TTutorial")]
     public List<TTutorial> TTutorials = new List<TTutorial>();
 
     [JsonProperty("TTutorialStep")]
     public List<TTutorialStep> TTutorialSteps = new List<TTutorialStep>();
 
+    [JsonProperty("TTutorials")]
+    private List<TTutorial> TTutorialsAlias
+    {
+        set { TTutorials = AppendTo(TTutorials, value); }
+    }
+
+    [JsonProperty("TTutorialSteps")]
+    private List<TTutorialStep> TTutorialStepsAlias
+    {
+        set { TTutorialSteps = AppendTo(TTutorialSteps, value); }
+    }
+
     [JsonProperty("TNotification")]
     public List<TNotification> TNotifications = new List<TNotification>();
 
     [JsonProperty("TBaseLocalNotif")]
     public List<TBaseLocalNotif> TBaseLocalNotifs = new List<TBaseLocalNotif>();
 
+    [JsonProperty("TNotifications")]
+    private List<TNotification> TNotificationsAlias
+    {
+        set { TNotifications = AppendTo(TNotifications, value); }
+    }
+
+    [JsonProperty("TBaseLocalNotifs")]
+    private List<TBaseLocalNotif> TBaseLocalNotifsAlias
+    {
+        set { TBaseLocalNotifs = AppendTo(TBaseLocalNotifs, value); }
+    }
+
     [JsonProperty("TMerchant")]
     public List<TMerchant> TMerchants = new List<TMerchant>();
 
     [JsonProperty("TTaskDetail")]
     public List<TTaskDetail> TTaskDetails = new List<TTaskDetail>();
 
+    [JsonProperty("TMerchants")]
+    private List<TMerchant> TMerchantsAlias
+    {
+        set { TMerchants = AppendTo(TMerchants, value); }
+    }
+
+    [JsonProperty("TTaskDetails")]
+    private List<TTaskDetail> TTaskDetailsAlias
+    {
+        set { TTaskDetails = AppendTo(TTaskDetails, value); }
+    }
+
     [JsonProperty("TBundle")]
     public List<TBundle> TBundles = new List<TBundle>();
 
     [JsonProperty("TLootBoxHack")]
     public List<TLootBoxHack> TLootBoxHacks = new List<TLootBoxHack>();
+
+    [JsonProperty("TBundles")]
+    private List<TBundle> TBundlesAlias
+    {
+        set { TBundles = AppendTo(TBundles, value); }
+    }
+
+    [JsonProperty("TLootBoxHacks")]
+    private List<TLootBoxHack> TLootBoxHacksAlias
+    {
+        set { TLootBoxHacks = AppendTo(TLootBoxHacks, value); }
+    }
+
+    /// <summary>
+    /// Adds the entries read from a plural key to the list its singular key fills, so a document
+    /// with both keys keeps all entries. A null under the plural key leaves the list as it is.
+    /// </summary>
+    private static List<T> AppendTo<T>(List<T> current, List<T> added)
+    {
+        if (added == null)
+            return current;
+
+        if (current == null)
+            return added;
+
+        current.AddRange(added);
+        return current;
+    }
 }
